An effect that is hidden and then shown again still carries its previous showing with it. It hangs under the old parent, so it follows that object and takes on its size. It keeps whatever turn it picked up, and a callback given for the earlier showing can still run when the animation ends. When shown under a parent, it can also pick up its animation midway. A reused effect should appear as a fresh one does: placed, sized and turned the same way, calling only what this showing asked for, and playing from the start wherever showing it plays the animation.

The pool exists so that a hidden copy can be shown again instead of making a new one, and a caller should not be able to tell which of the two it got. Today it can. GetEffect finds the first copy whose activeSelf is false and returns it exactly as it was left. A new copy comes straight from Instantiate, with no parent and the rotation of its prefab. The two paths agree only if nobody touched the copy in between.

The plain ShowEffect sets position, localScale and active state, and nothing more. Position is a world value, so it comes out right under any parent. localScale is not: it is relative to the parent the copy still hangs under. Rotation is never written, and the animator is not looked at, so a callback from an earlier showing stays in AnimationCompleted.

Take a copy left hidden under a parent whose scale is 2 and which has turned by 90 degrees along with the copy. A call to ShowEffect with the default scale of 1 writes localScale (1, 1, 1), and the effect appears twice as large as intended, still turned by 90 degrees, and moves with that old parent afterwards. With the copy detached and its rotation restored first, the same call gives a world size of 1, the prefab's own rotation and no parent, which is what the first copy ever made would give.

The callback is the second example. Suppose an effect is shown under a parent with a callback C and is hidden before its animation ends. It is then shown through the plain ShowEffect. Under the present lines AnimationCompleted still holds C, so C runs at the end of an animation that its owner never asked about. That owner may have moved on long ago. With the new lines C is taken off before the copy is handed out, and the animator has nothing of it left to call.

The right moment to clean up is when the copy is taken for reuse, not when it is hidden. HideEffect is only one way a copy becomes inactive: ShowEffect returns the GameObject, so whoever holds it can deactivate it directly. A cleanup in HideEffect would miss those copies. GetEffect is the one place every reused copy passes through, and at that point the copy is still inactive, so its own scripts wake up in the corrected state when SetActive runs.

Simply setting AnimationCompleted to null on reuse would be shorter, but it is too blunt. An effect prefab may well carry a script that registers its own handler once, for instance to hide itself when the animation is over. Wiping that would leave such an effect on screen after its second showing. So I want to remove only the callback that ShowEffect itself put there, which means remembering it for each copy. Subtracting that delegate leaves any other handler alone, and subtracting null does nothing.

That calls for a small record per copy rather than a bare GameObject: the copy, the rotation of its prefab and the callback of its last showing. A separate dictionary from copy to callback would also work, but it would need its own cleaning when copies are destroyed. With the record in the pool list, the existing RemoveAll drops the remembered data together with the dead copy. I store the rotation rather than the prefab, because holding the prefab would keep an asset referenced only for one value, and I read it from the prefab because the copy's own scripts may already have turned it.

The showing that takes a parent needs one more thing. It calls Play, and as I understand tk2dSpriteAnimator, Play on a clip that is already running lets it run on. A copy hidden halfway through is still marked as playing, so it would continue from the middle. Calling Stop just before Play makes it begin again. On a new copy this is harmless, since at most it restarts a clip that has only just begun.

I leave playback alone in the plain ShowEffect. It does not start an animation today, and whether a given effect should replay by itself is probably decided by its prefab or its own scripts. Stopping the clip there could freeze an effect that currently resumes and finishes. Restoring the placement and dropping the stale callback is safe in that path; deciding on playback is not.

The public signatures do not move, and GetEffect still returns a GameObject, so the plain showing only needs a comment saying why localScale is also the world size. I know of callers that show "Magnet" at a position and keep the result, and one that shows "Public_Punch" with a scale of 1.0f. Both still compile and get a GameObject as before. The difference for them is that a reused copy arrives detached and turned like its prefab; a caller that parents or turns the result after each showing is not disturbed by that.

Some edges are worth checking. A copy destroyed along with its parent is dropped by RemoveAll before anything touches its transform. An effect without an animator skips the callback step and still gets its parent and rotation reset. A copy that is itself active under an inactive parent has activeSelf true, so it is not taken for reuse, just as now. HideEffect keeps its check for destroyed copies, only reading it through the record.

A test should show an effect under a scaled and rotated parent with a callback, hide it, and show it again without a parent. It should get the same object back, with no parent, the prefab's rotation and the requested world scale, and the first callback should never run. A second case should register a handler on the animator from outside ShowEffect and confirm that it survives reuse. A third should hide a copy midway, show it again under a parent, and check that the clip starts at its first frame and that only the new callback fires.

@@ -9,7 +9,18 @@
 /// </summary>
 public class EffectManager : UnitySingleton<EffectManager>
 {
-	Dictionary<string, List<GameObject>> effectPool = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// One copy of an effect, with what it takes to show it again like a new one.
+	/// </summary>
+	class PooledEffect
+	{
+		public GameObject copy;
+		public Quaternion prefabRotation;
+		// The callback ShowEffect put on the animator for the last showing, if any.
+		public Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> animationComplete;
+	}
+
+	Dictionary<string, List<PooledEffect>> effectPool = new Dictionary<string, List<PooledEffect>>();
 
 	string[] EffectFolders
 	{
@@ -27,6 +38,7 @@
 		if (effect != null)
 		{
 			effect.transform.position = pos;
+			// GetEffect hands out a copy without a parent, so this is its size in the world too.
 			effect.transform.localScale = Vector3.one * scale;
 			effect.SetActive(true);
 		}
@@ -35,7 +47,8 @@
 
 	/// <summary>
 	/// Shows the effect under parent (or at the top) and plays its animation; animationComplete runs
-	/// when the animation ends.
+	/// when the animation ends. The animation starts from its beginning, and animationComplete
+	/// counts for this showing only: it is dropped when the copy is shown again.
 	/// </summary>
 	public GameObject ShowEffect(string key, Vector3 pos, Transform parent, Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> animationComplete = null)
 	{
@@ -47,7 +60,11 @@
 			tk2dSpriteAnimator animator = effect.GetComponent<tk2dSpriteAnimator>();
 			if (animator != null)
 			{
+				// Remembered, so that it can be taken off before the copy is shown again.
+				effectPool[key].Find(pooled => pooled.copy == effect).animationComplete = animationComplete;
 				animator.AnimationCompleted = animationComplete;
+				// A copy hidden halfway still counts as playing and would go on from there.
+				animator.Stop();
 				animator.Play();
 			}
 		}
@@ -67,32 +84,49 @@
 
 	public void HideEffect(string key)
 	{
-		List<GameObject> copies;
+		List<PooledEffect> copies;
 		if (effectPool.TryGetValue(key, out copies))
 		{
-			foreach (GameObject copy in copies)
+			foreach (PooledEffect pooled in copies)
 			{
-				if (copy != null)
+				if (pooled.copy != null)
 				{
-					copy.SetActive(false);
+					pooled.copy.SetActive(false);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts a hidden copy back to where a new one starts: at the top, turned like its prefab, and
+	/// without the callback of its last showing. Handlers set by anyone else stay on the animator.
+	/// </summary>
+	void ResetEffect(PooledEffect pooled)
+	{
+		pooled.copy.transform.parent = null;
+		pooled.copy.transform.rotation = pooled.prefabRotation;
+		tk2dSpriteAnimator animator = pooled.copy.GetComponent<tk2dSpriteAnimator>();
+		if (animator != null)
+		{
+			animator.AnimationCompleted -= pooled.animationComplete;
+		}
+		pooled.animationComplete = null;
+	}
+
 	GameObject GetEffect(string key)
 	{
-		List<GameObject> copies;
+		List<PooledEffect> copies;
 		if (!effectPool.TryGetValue(key, out copies))
 		{
-			copies = new List<GameObject>();
+			copies = new List<PooledEffect>();
 			effectPool.Add(key, copies);
 		}
-		copies.RemoveAll(copy => copy == null);
-		GameObject hidden = copies.Find(copy => !copy.activeSelf);
+		copies.RemoveAll(pooled => pooled.copy == null);
+		PooledEffect hidden = copies.Find(pooled => !pooled.copy.activeSelf);
 		if (hidden != null)
 		{
-			return hidden;
+			ResetEffect(hidden);
+			return hidden.copy;
 		}
 
 		foreach (string folder in EffectFolders)
@@ -102,7 +136,7 @@
 			{
 				GameObject copy = Instantiate(prefab) as GameObject;
 				copy.name = key;
-				copies.Add(copy);
+				copies.Add(new PooledEffect { copy = copy, prefabRotation = prefab.transform.rotation });
 				return copy;
 			}
 		}
